Comment messages coming from the panel's web view are lost for good when they arrive while the plugin host or the session is not yet there. The user writes something, nothing complains, and the collaboration service never hears of it, even if the session turns up a moment later.

Such messages should wait and reach the service, in the order they were written, the next time the panel talks to it for its current session, or at the latest when the panel is dismissed. Whatever still cannot be delivered at dismissal, or when the message bridge is set up afresh, may be let go.

DispatchCommentMessage is where a web view message meets the collaboration service, and it handles exactly one situation well: host present, session present. In every other situation the condition is false and the method simply ends. Its summary says so openly: the message is dropped without notice because the service lookup needs both. The reason is sound, since the lookup cannot run without them, but the conclusion does not follow. That the lookup is impossible now says nothing about whether it will be possible shortly.

Take two messages. The first has method name "addComment" and resource id 1 and arrives while GetSession() returns null. The second is "reply" with resource id 2 and arrives once the session exists. Under the present lines the first call evaluates the condition to false and does nothing, and the second sends only "reply". The service receives a reply to a comment it was never told about. With the new behaviour the first call keeps "addComment" and sends nothing, and the second sends "addComment" with 1 and then "reply" with 2.

So the panel needs a small memory: a first-in, first-out queue of deliveries that are still owed. Each entry can be the very thing the service lookup already takes, an Action on CollabClientService that calls SendMessage with the captured method name, arguments and resource id. That avoids a separate carrier type for three values, and the call made on the service stays identical to the present one.

The simplest way to get the order right is to have one path rather than two. DispatchCommentMessage always puts the message at the back of the queue and then asks for the queue to be emptied. When host and session are there and nothing is waiting, the message goes in and straight out again, which amounts to today's behaviour. When older messages are waiting, they leave first. A separate branch for the ready case would have to remember to send the older ones beforehand, and that is easy to get wrong later.

Emptying the queue is a loop that continues while something is waiting and both GetPluginHost() and GetSession() are non-null, in that order, just as the present condition checks them. I check them again for each message because sending one may change the state of the panel; if the session disappears halfway, the rest stays queued. The entry is taken out before the lookup starts. If the lookup throws, that one message is gone, as it would be today, but it does not sit at the front blocking or repeating itself. It also makes a nested call safe: if sending leads to another message, the inner loop continues from the next entry and the outer loop finds whatever is left.

Waiting for the next comment is not enough as the only trigger, because a user may write a single comment and stop. SendToCollabService is the natural second one: by its own description it always works against the panel's current session, which is the session a waiting message is meant for. Emptying the queue there first also stops a subclass's action from overtaking an earlier comment. With no host, the emptying does nothing and the method goes on to the same lookup it performs today, so its failure in that state is unchanged. InvokeCollabService gets no such step, because its caller names the session, which need not be the current one.

The last chance is Dismiss. AbstractCollabCommands calls it from CloseMainWindow, so this is how a command closes the panel. If the session has appeared since the lone comment was written, trying once more before ClosePanel() saves it. That attempt must not stand in the way of closing, though: today Dismiss does nothing but close. I therefore put the attempt in a try and the closing in a finally, so that a failing lookup still surfaces but the panel closes all the same.

In the same finally the queue is cleared. A message that survives dismissal could otherwise go out much later, when the same panel object is perhaps used again with a different session, and a comment landing in the wrong session is worse than one that is lost. SetupMessageBridge clears the queue for a similar reason: it installs a new MessageRouter, and what came through the previous one probably belongs to a page that is gone, with resource ids that may mean nothing to the new one. This also covers a panel that was closed by some route other than Dismiss.

I considered retrying on a timer, or having the panel watch for the session to arrive. Neither has anything to hold on to in this code: there is a GetSession() to ask, but no notification that I can rely on here, and a timer would bring its own lifetime and threading questions. Using the moments when the panel already talks to the service is modest and predictable. The price is that a lone message may wait until one of those moments, and I accept that.

I also considered a limit on the queue. Any limit means choosing which messages to throw away silently, which is the fault being repaired. The entries are comment messages and the queue lives no longer than one bridge, so growth should probably stay small. I leave it without a limit.

Two assumptions need checking. The queue has no lock, which is right only if messages and dismissal come in on the same thread; for a web view panel that is probably so. The entries also keep a reference to the MessageArgs object, so the router must not reuse it for the next message; it probably creates one per message. As for order, the panel starts the lookups in sequence, and whether GetService runs its actions in that sequence is up to the host, exactly as for two ordinary messages today.

A test should use a subclass whose host and session can be switched on and off. It should pin that "addComment" sent without a session reaches the service before "reply" sent with one, and that each arrives once. It should check that SendToCollabService delivers a waiting message before its own action, that Dismiss delivers it when the session has come, and that Dismiss still closes the panel when the lookup throws. Finally, a message still waiting at dismissal or at a new SetupMessageBridge must not appear afterwards. The comments that describe dropping have to change too, since they would no longer be true.

@@ -3,7 +3,9 @@
  * own commands and client session, and CreateBundle combines them with the shared web-view and
  * session commands. SetupMessageBridge creates a MessageRouter that sends each message through
  * OnMessage to DispatchCommentMessage, which passes it to CollabClientService for the current
- * session. Activation is refused while the viewer selection is empty.
+ * session. A message that arrives while there is no plugin host or no session is held, and goes out
+ * in its original order when the panel next talks to the service for its current session, or when
+ * it is dismissed. Activation is refused while the viewer selection is empty.
  */
 using Calbedex.Plugins.Core.Collab.Infrastructure;
 using Calbedex.Plugins.Core.RPC.Commands;
@@ -14,6 +16,11 @@
 public abstract class CollabPanelBase : IServiceHost
 {
     private MessageRouter messageBridge;
+
+    /// <summary>
+    /// Comment messages that still have to reach the collaboration service, oldest first.
+    /// </summary>
+    private readonly Queue<Action<CollabClientService>> heldMessages = new Queue<Action<CollabClientService>>();
 
     protected abstract IClientSession GetCollabState();
     protected abstract void AddCollabCommands(ref List<CommandModuleBase> commands);
@@ -52,9 +59,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Held messages get a last chance to go out before the panel closes. Those that still cannot
+    /// be delivered are discarded, so that they never end up in a later session. The panel closes
+    /// even when the delivery fails.
+    /// </summary>
     public void Dismiss()
     {
-        ClosePanel();
+        try
+        {
+            DeliverHeldMessages();
+        }
+        finally
+        {
+            heldMessages.Clear();
+            ClosePanel();
+        }
     }
 
     /// <summary>
@@ -82,29 +102,34 @@
         return base.CanActivate();
     }
 
+    /// <summary>
+    /// Messages still held from an earlier bridge are discarded, since they belong to the page that
+    /// the earlier bridge served.
+    /// </summary>
     protected override void SetupMessageBridge()
     {
+        heldMessages.Clear();
         SetMessageBridge(new MessageRouter(OnMessage));
     }
 
     /// <summary>
-    /// The message is dropped without notice when there is no plugin host or no session, because
-    /// the service lookup needs both.
+    /// The service lookup needs both a plugin host and a session. While either is missing the
+    /// message is held; otherwise it goes out at once, after any messages held before it.
     /// </summary>
     protected override void DispatchCommentMessage(string methodName, MessageRouter.MessageArgs message, int resourceId)
     {
-        if (GetPluginHost() != null && GetSession() != null)
-        {
-            InvokeCollabService(collabClientService => collabClientService.SendMessage(methodName, message, resourceId), GetSession());
-        }
+        heldMessages.Enqueue(collabClientService => collabClientService.SendMessage(methodName, message, resourceId));
+        DeliverHeldMessages();
     }
 
     /// <summary>
     /// Does the same lookup as InvokeCollabService, but always against the panel's current session
-    /// rather than a given one.
+    /// rather than a given one. Held comment messages are meant for that same session, so they go
+    /// out before the action.
     /// </summary>
     protected void SendToCollabService(Action<CollabClientService> action)
     {
+        DeliverHeldMessages();
         GetPluginHost().GetService<CollabClientService>(GetSession(), action);
     }
 
@@ -117,4 +142,17 @@
     {
         DispatchCommentMessage(methodName, message, resourceId);
     }
+
+    /// <summary>
+    /// Sends the held messages, oldest first, for as long as there is a plugin host and a session.
+    /// Each message leaves the queue before its lookup starts, so a failing one is not sent again
+    /// and does not block those behind it.
+    /// </summary>
+    private void DeliverHeldMessages()
+    {
+        while (heldMessages.Count > 0 && GetPluginHost() != null && GetSession() != null)
+        {
+            InvokeCollabService(heldMessages.Dequeue(), GetSession());
+        }
+    }
 }
